The launcher tests choose only one entry from the applications list: the program in a subfolder. The list also hides the extensions of the link and the page, and nothing checks that choosing either of those gives back its own file with the right extension. The links tree has a similar gap. Only the nested link is chosen, never a link at the top of the folder, and the test never checks what the second top-level node is. Each listed application should be chosen in its own dialog and checked for its full path, and the top-level link should be chosen and checked too.

The applications test writes three files under the test folder: Notes.lnk, Games\Chess.exe and Guide.htm. It pumps until the list shows Chess, Notes and Guide, selects Chess alone and raises OnItemActivate. It then checks that the dialog exited, that SelectedFilePath ends with "/Games/Chess.exe", and that the file exists. This proves two things for one entry: the subfolder is kept, and the hidden ".exe" comes back.

The list hides a different extension for each of the other two entries, ".lnk" and ".htm", and neither is ever chosen. A mapping that only handles executables, or that rebuilds the path from the shown name plus a fixed extension, would pass today. Chess also sits in a subfolder while the other two sit directly in the test folder, so the top-level case of the path mapping is untested as well. The test's own comment says "the result must keep the subfolder and the extension that the list hid", and that is exactly what a per-entry check should pin down.

I want each of the three names chosen and checked against its own expected ending. Reusing one dialog for all three will not work. Activating an item makes the dialog report exit, and SelectedFilePath is probably fixed from then on. m_Exited is also only meaningful for the newest dialog, because Open repoints it every time. So each choice gets a fresh dialog.

To keep the loop short, I will add a private helper next to Open. It opens a dialog, gets m_AppsList, and pumps for up to 10000 ms until Names shows the wanted text as a whole item. It then selects only that item and raises OnItemActivate. The wait is needed because the list is filled by a worker thread. Without it, activating in a fresh dialog could run before the item exists, so nothing would be selected and the test would fail for the wrong reason. The helper returns the dialog and leaves the assertions and StopAllThreads to the caller, as the tests already do with Open.

I considered putting the three choices in a parameterised test. The file sets up its folders inside the Facts that use them and removes or restores them in finally blocks. Splitting would repeat that setup three times, or need a shared fixture the file does not use. A loop over parallel arrays is also how the URL test is already written, over four of them, so I will follow it.

The first dialog stays as it is up to the point where it pumps for all three names. That check proves the listing as a whole, with no extensions, in one dialog, and I keep it. After it, I stop that dialog and run the loop. I will name the arrays Shown and Ends. Names is already the helper method in this class, and a local array called Names would hide it, which would break the Names(Apps) calls in the same method.

The expected endings can be sharper than today's. The Programs constant ends in "TelteRexTest", so I will match "/TelteRexTest/Games/Chess.exe", "/TelteRexTest/Notes.lnk" and "/TelteRexTest/Guide.htm". Today "/Games/Chess.exe" would also match a Chess.exe in some other Games folder, which the longer ending rules out. The backslash-to-slash replacement stays, so the check holds for either separator. File.Exists stays inside the loop, so each chosen path must be a real file. That means a hidden extension cannot be guessed: "Notes.exe" would fail even if the ending check were relaxed.

For example, choosing "Notes" today is never done at all. With the loop, it must give a path ending "/TelteRexTest/Notes.lnk" that exists. Choosing "Chess" today passes with any path ending "/Games/Chess.exe". Now it needs the full "/TelteRexTest/Games/Chess.exe".

Every existing check on the Chess choice is still made: exit, path ending and existence. The ending check is only tightened. The part that creates the never-shown Busy dialog, waits for its worker to block, stops it and joins it stays after the loop, unchanged.

The links tree has the matching gap. The test creates News\Paper.url and Search.url, asserts that the root has two children and that the first is "News", and then only works with News. The second child is never looked at. Since the count is 2 and the first is News, the second can only be the Search.url link, so asserting its text as "Search.url" is fully determined by the setup. It also proves that a top-level link is listed with its extension, as Paper.url is.

Choosing that top-level link is a different path from choosing Paper.url. No expanding takes place and the "..\" placeholder is not involved, so the node's file comes straight from the first fill of the tree. After the Paper.url dialog is stopped, I will open a fresh dialog and look up the tree again. That is needed because Tree and Root still point at the old dialog's controls. I then select index 1 on the tab control as before, set SelectedNode to the root's second child, pump once, and assert the exit plus an ending of "/Favorites/Search.url". The Favorites constant is "\Windows\Favorites", so the file really lies at that ending once the separators are unified.

I thought about also asserting that the fresh dialog has not exited before the selection. A tree being shown may select a node by itself, and what the dialog does then is not pinned down anywhere in this test. I will leave that out rather than encode a guess. The finally block already deletes the whole Favorites folder and restores the saved one, so the extra dialog needs no extra cleanup.

The file's header comment describes what Open does for m_Exited. The new helper opens its dialog through Open, so that comment stays true. I will add one sentence saying that the helper waits for the worker before choosing, so a reader knows why the apps test no longer pumps on its own for each choice.

@@ -2,7 +2,9 @@
  * Drives the launcher's chooser dialog and options panel through their own controls in a shown
  * ControlForm, pumping the message loop between steps and checking what the host reads back. Open
  * shows a fresh dialog and points the static m_Exited at that dialog's exit flag, so later checks
- * of m_Exited refer to the newest dialog only. Tests create their folders and files before opening
+ * of m_Exited refer to the newest dialog only. ChooseApp opens a dialog through Open, waits for the
+ * worker to list the named application and activates it, so each choice gets a dialog of its own.
+ * Tests create their folders and files before opening
  * a dialog, because the dialog lists them as it fills. The tests remove or restore those folders
  * in finally blocks, and stop each dialog with StopAllThreads once its checks pass.
  */
@@ -47,6 +49,23 @@
             return Dlg;
         }
 
+        /// <summary>
+        /// Opens a dialog, waits for the worker to list the application shown as _Name and
+        /// activates it alone, as a tap on it would. Returns the dialog, which the caller stops.
+        /// </summary>
+        private static OpenSaveDlg ChooseApp(string _Name)
+        {
+            OpenSaveDlg Dlg = Open();
+            ListView Apps = Gui.Get<ListView>(Dlg, "m_AppsList");
+            // Activating before the worker has added the item would select nothing, so this
+            // pumps for up to 10 seconds until the name appears as a whole item.
+            Assert.True(Gui.Pump(delegate { return Names(Apps).Contains("|" + _Name + "|"); }, 10000));
+            foreach (ListViewItem Item in Apps.Items)
+                Item.Selected = Item.Text == _Name;
+            Gui.Raise(Apps, "OnItemActivate", EventArgs.Empty);
+            return Dlg;
+        }
+
         [Fact]
         public void ApplicationsAreListedWithoutExtensionsAndChoosingGivesThePath()
         {
@@ -64,15 +83,21 @@
                 // all three names appear.
                 Assert.True(Gui.Pump(delegate { return Names(Apps).Contains("|Chess|") && Names(Apps).Contains("|Notes|") && Names(Apps).Contains("|Guide|"); }, 10000));
 
-                foreach (ListViewItem Item in Apps.Items)
-                    Item.Selected = Item.Text == "Chess";
-                Gui.Raise(Apps, "OnItemActivate", EventArgs.Empty);
-                Assert.True(m_Exited());
-                // Separators are unified so the check holds for either path form; the result must
-                // keep the subfolder and the extension that the list hid.
-                Assert.EndsWith("/Games/Chess.exe", Dlg.SelectedFilePath.Replace('\\', '/'));
-                Assert.True(File.Exists(Dlg.SelectedFilePath));
-                Dlg.StopAllThreads();
+                Dlg.StopAllThreads();
+
+                // Each entry is chosen in a dialog of its own, since choosing ends the dialog.
+                // Separators are unified so the check holds for either path form; each result must
+                // keep its folder and the extension that the list hid, which differs per entry.
+                string[] Shown = { "Chess", "Notes", "Guide" };
+                string[] Ends = { "/TelteRexTest/Games/Chess.exe", "/TelteRexTest/Notes.lnk", "/TelteRexTest/Guide.htm" };
+                for (int i = 0; i < Shown.Length; i++)
+                {
+                    Dlg = ChooseApp(Shown[i]);
+                    Assert.True(m_Exited());
+                    Assert.EndsWith(Ends[i], Dlg.SelectedFilePath.Replace('\\', '/'));
+                    Assert.True(File.Exists(Dlg.SelectedFilePath));
+                    Dlg.StopAllThreads();
+                }
 
                 // Stopped while its items wait for the UI thread, the worker ends.
                 OpenSaveDlg Busy = new OpenSaveDlg();
@@ -132,6 +157,8 @@
                 Assert.Equal(2, Root.Nodes.Count);
                 TreeNode News = Root.Nodes[0];
                 Assert.Equal("News", News.Text);
+                // The other child is the top-level link, listed with its extension.
+                Assert.Equal("Search.url", Root.Nodes[1].Text);
                 // An unopened folder holds only a "..\" placeholder child; expanding and pumping
                 // replaces it with the folder's links.
                 Assert.Equal("..\\", News.Nodes[0].Text);
@@ -145,6 +172,17 @@
                 Application.DoEvents();
                 Assert.True(m_Exited());
                 Assert.EndsWith("/News/Paper.url", Dlg.SelectedFilePath.Replace('\\', '/'));
+                Dlg.StopAllThreads();
+
+                // A link at the top of the folder needs no expanding; selecting it closes a fresh
+                // dialog with that file as its result.
+                Dlg = Open();
+                Tree = Gui.Get<TreeView>(Dlg, "m_FavoritesTree");
+                Gui.Get<TabControl>(Dlg, "m_tabCtrlMain").SelectedIndex = 1;
+                Tree.SelectedNode = Tree.Nodes[0].Nodes[1];
+                Application.DoEvents();
+                Assert.True(m_Exited());
+                Assert.EndsWith("/Favorites/Search.url", Dlg.SelectedFilePath.Replace('\\', '/'));
                 Dlg.StopAllThreads();
             }
             finally
